The game manager can only run one timer at a time. While any timer is pending, every other timer request is silently dropped, whatever its name. So a scenario cannot run a short animation delay alongside a longer countdown. Input blocking is also fragile. Any timer's completion re-enables input even if another blocking action is still active. A save re-enables input even while a blocking timer is pending. Timers started before a reset or a load still fire into the new state afterwards. Timers with different names should run side by side, and input should stay blocked exactly as long as something blocking is pending. Reset and a successful load should discard pending timers.

Today `StartTimer` keeps a single string field for the pending timer's name. Any call made while that field is non-null returns at once. This means a second timer is dropped even when its name is different from the one that is running, and it gets neither `TimerStartBefore` nor `TimerCompleted`. For a framework whose scenarios chain actions off timers, that is a real limit. Two unrelated effects cannot overlap, and the one that starts second simply vanishes without any trace the scenario author could notice.

Input blocking sits on one plain boolean, `isDisableOperation`, and three unrelated things write to it. `SavePlayingData` and `LoadPlayingData` set it to true and then set it back to false in their `finally` blocks. `StartTimer` sets it to true for a limiting timer, and the timer callback sets it to false unconditionally. Because nobody knows who else is holding the block, the last writer wins. A limiting timer that is pending while a save runs loses its block the moment the save's `finally` executes. Once several timers can run at once, the same problem would get worse: one timer's completion would release a block that another limiting timer still needs.

I want `isDisableOperation` to be derived rather than stored. I will make it a private get-only property that is true while a data operation runs or while any pending timer was started with `isLimitOperation`. Save and load will set their own flag, `isDataOperating`, instead of the shared one. Every existing `if (this.isDisableOperation)` check in the input handlers keeps compiling and keeps its meaning, because only the assignments change. All of those assignments are in the two data methods and in `StartTimer`.

For the timers themselves, I will keep a list of small private `PendingTimer` entries, each holding a name and whether it limits operation. A call is dropped only when an entry with the same name is already pending, compared with `string.Equals`. Otherwise a new entry is added and the timer is scheduled exactly as before: `TimerStartBefore` fires first, and the same args object later goes to `TimerCompleted`.

I considered a dictionary keyed by name. However, `StartTimer` accepts whatever name the calling action passes. With the old code a null name simply left the field null, so it worked, whereas a dictionary would throw on a null key. A list searched with `string.Equals` treats null like any other name. One small difference is that a second null-named timer is now dropped while the first is pending, where before it was not blocked. I think treating null as an ordinary name is the consistent choice.

Cancellation is the other half of the feature. `Device.StartTimer` offers no handle to stop a scheduled callback. The callback therefore checks whether its own entry is still in the list, by removing it with `List.Remove`, which compares references for this class. If the remove fails, the timer was cancelled: it returns false without notifying `activeEntity` and without raising `TimerCompleted`. A private `cancelAllTimers` just clears the list. This also releases any block those timers held at once, because `isDisableOperation` is computed from the list.

`Reset` calls `cancelAllTimers` before it restores anything. `LoadPlayingData` calls it only inside the branch where deserialization produced a `GameWorldData`, just before the pickup is forgotten. A load that fails on a missing file, on decryption or on deserialization therefore leaves running timers alone, matching the fact that it leaves the rest of the state alone too.

The ordering inside the callback matters for chained timers. The old code cleared the name before calling `activeEntity.OnTimerCompleted`, so an action reacting to completion could start a timer with the same name again. I remove the entry before notifying the entity, so that chaining still works. The comment about notifying whichever entity is active at completion stays true, so I keep it.

Now some concrete cases. Suppose an action starts "door" as a limiting 1000 ms timer and then "lamp" as a non-limiting 500 ms timer. With the present lines "lamp" is dropped with no events, and at 1000 ms input is enabled and only "door" completes. With the new lines "lamp" gets `TimerStartBefore` and completes at 500 ms while input stays disabled, because "door" is still pending and limiting. At 1000 ms "door" completes and input is enabled. Swap the limiting flag so "lamp" limits and "door" does not. Previously "lamp" is still dropped. Now input is blocked from the start until 500 ms and is free for the remaining half second, while "door" still completes at 1000 ms.

A second case is a reset while a non-limiting 2000 ms timer is pending. `OnResetRequired` is not gated in that case, because the timer does not block input. With the present lines the callback still fires after the reset, calls `OnTimerCompleted` on the start location, and raises `TimerCompleted` into a game that has just restarted. With the new lines the reset clears the list, and the callback finds its entry gone and does nothing.

The save case also changes. If a limiting timer is pending and something calls `SavePlayingData`, which is public and not gated, the old `finally` makes input available before the timer completes. Now the data flag drops back, but the property still reports true until the timer finishes. I will reword the comments after both `finally` blocks. They currently promise that input has been re-enabled, which is true for a load that succeeded, since it cancelled all timers. For a save it is no longer guaranteed while a limiting timer is pending. The comments on the removed name field, the old boolean field, and the completion lines that say input is "always" re-enabled also have to go or be corrected.

Some behaviour deliberately stays as it was. The one-shot nature of each timer is unchanged, because the callback still returns false. Duplicate names are still dropped without events. The save format is untouched, since pending timers were never saved and still are not. The public events and their argument types do not change, so scenario code and pages subscribing to `TimerStartBefore` or `TimerCompleted` keep working. They may simply see more timers complete now.

A test should pin down several things. Two timers with different names both raise `TimerStartBefore` and `TimerCompleted`. A same-named second call raises nothing. Input handlers such as `OnItemSelectRequired` stay ignored while any limiting timer is pending, even after a non-limiting one completes. A reset or a successful load suppresses the completion of timers started earlier. Driving `Device.StartTimer` in tests probably needs the platform services mocked so that callbacks can be run on demand; that setup still has to be checked against what the test project already provides.

There is one remaining edge to accept rather than solve. A load that fails before its data is applied keeps the old timers, and those timers then complete against an unchanged state. That is consistent, since nothing was loaded. Also, because `Reset` now clears timers before restoring entities, any action that runs during the reset and starts a new timer keeps that new timer. Only timers started before the reset are discarded.

@@ -71,15 +71,31 @@
         /// </summary>
         private string currentPickupItemName;
         /// <summary>
-        /// When true, every public On... input handler returns at once. Save, load and
-        /// operation-limiting timers set it.
-        /// </summary>
-        private bool isDisableOperation;
-        /// <summary>
-        /// Holds the pending timer's name; a non-null value makes further StartTimer calls do
-        /// nothing.
-        /// </summary>
-        private string timerName;
+        /// True while a save or load runs. Together with the pending timers it decides
+        /// isDisableOperation.
+        /// </summary>
+        private bool isDataOperating;
+        /// <summary>
+        /// A timer started by StartTimer that has neither completed nor been cancelled.
+        /// </summary>
+        private class PendingTimer
+        {
+            public string Name;
+            public bool IsLimitOperation;
+        }
+        /// <summary>
+        /// One entry per pending timer, in start order. Reset and a successful load clear it, and
+        /// a callback whose entry is gone counts as cancelled.
+        /// </summary>
+        private readonly List<PendingTimer> pendingTimers = new List<PendingTimer>();
+        /// <summary>
+        /// When true, every public On... input handler returns at once. It holds while a save or
+        /// load runs and while any pending timer was started with isLimitOperation.
+        /// </summary>
+        private bool isDisableOperation
+        {
+            get => this.isDataOperating || this.pendingTimers.Any(t => t.IsLimitOperation);
+        }
         private IGameAudioPlayer audioPlayer;
 
         public event GameActiveEntityUpdateEventHandler ActiveEntityUpdated;
@@ -539,6 +555,9 @@
         /// </summary>
         internal void Reset()
         {
+            // Drops timers started before the reset, so they neither fire into the reset state nor
+            // keep input blocked.
+            this.cancelAllTimers();
             // Forgets a pickup first, so PickupItem(null) below runs no pickup-end actions on the
             // reset state.
             this.currentPickupItemName = null;
@@ -659,9 +678,9 @@
 
         public void SavePlayingData(string fileName, string key = null, bool isNotify = true)
         {
-            // Blocks input while the state is captured. The finally block re-enables input even
-            // when the catch returns.
-            this.isDisableOperation = true;
+            // Blocks input while the state is captured. The finally block ends the data operation
+            // even when the catch returns.
+            this.isDataOperating = true;
 
             try
             {
@@ -710,11 +729,12 @@
             }
             finally
             {
-                this.isDisableOperation = false;
-            }
-
-            // Reached only after the finally block has re-enabled input, so success handlers may
-            // start new operations.
+                this.isDataOperating = false;
+            }
+
+            // Reached only after the finally block has ended the data operation, so success
+            // handlers may start new operations. Input stays blocked if an operation-limiting
+            // timer is still pending.
             if (isNotify)
             {
                 DataSaveCompleted?.Invoke(this, new GameDataEventArgs(GameDataEventArgs.OpeResult.SUCCESS));
@@ -724,8 +744,8 @@
         public void LoadPlayingData(string fileName, string key = null)
         {
             // Disables input for the whole load. Every return path still runs the finally block
-            // that re-enables it.
-            this.isDisableOperation = true;
+            // that ends the data operation.
+            this.isDataOperating = true;
 
             try
             {
@@ -764,6 +784,9 @@
                     GameWorldData gameWorldData = serializer.Deserialize(sr) as GameWorldData;
                     if (gameWorldData != null)
                     {
+                        // Timers started before the load belong to the old state and are dropped.
+                        // A failed load never gets here and leaves them running.
+                        this.cancelAllTimers();
                         // Forgets a pickup first, so PickupItem(null) below runs no pickup-end
                         // actions on the loaded state.
                         this.currentPickupItemName = null;
@@ -801,9 +824,10 @@
             }
             finally
             {
-                this.isDisableOperation = false;
-            }
-            // Raised only after input has been re-enabled in the finally block.
+                this.isDataOperating = false;
+            }
+            // Raised only after the finally block has ended the data operation. A successful load
+            // has also cancelled every pending timer, so input is enabled again here.
             DataLoadCompleted?.Invoke(this, new GameDataEventArgs(GameDataEventArgs.OpeResult.SUCCESS));
         }
 
@@ -1036,21 +1060,20 @@
         }
 
         /// <summary>
-        /// Runs a single one-shot timer. A call made while another timer is pending is dropped, not
-        /// queued, and gets no events.
+        /// Runs a one-shot timer under the given name. Timers with different names run side by
+        /// side. A call made while a timer of the same name is pending is dropped, not queued, and
+        /// gets no events.
         /// </summary>
         internal void StartTimer(string timerName, double timerMs, bool isLimitOperation)
         {
-            if (this.timerName != null)
-            {
-                return;
-            }
-            // With isLimitOperation set, input stays blocked until the timer completes.
-            if (isLimitOperation)
-            {
-                this.isDisableOperation = true;
-            }
-            this.timerName = timerName;
+            if (this.pendingTimers.Any(t => string.Equals(t.Name, timerName)))
+            {
+                return;
+            }
+            // With isLimitOperation set, input stays blocked until this timer completes or is
+            // cancelled, and also while any other limiting timer is pending.
+            PendingTimer entry = new PendingTimer() { Name = timerName, IsLimitOperation = isLimitOperation };
+            this.pendingTimers.Add(entry);
             GameTimerEventArgs args = new GameTimerEventArgs(timerName);
             // TimerStartBefore fires before the timer is scheduled. The same args object is later
             // passed to TimerCompleted.
@@ -1059,10 +1082,14 @@
                 TimeSpan.FromMilliseconds(timerMs),
                 () =>
                 {
-                    // Completion clears the timer and always re-enables input, even when this
-                    // timer did not block it.
-                    this.timerName = null;
-                    this.isDisableOperation = false;
+                    // Reset or a successful load may have cancelled the timer meanwhile. A
+                    // cancelled timer touches no state and raises no events.
+                    if (!this.pendingTimers.Remove(entry))
+                    {
+                        return false;
+                    }
+                    // Removing the entry releases only this timer's block; input stays disabled
+                    // while another limiting timer or a save or load is still running.
                     // The entity notified is whichever is active at completion, which may differ
                     // from the one active when the timer started.
                     activeEntity.OnTimerCompleted(this, args);
@@ -1075,6 +1102,15 @@
         }
 
         /// <summary>
+        /// Forgets every pending timer. Their callbacks still run when due but find themselves
+        /// cancelled; any input block they held is released at once.
+        /// </summary>
+        private void cancelAllTimers()
+        {
+            this.pendingTimers.Clear();
+        }
+
+        /// <summary>
         /// Passes the given start location name to Started handlers; this method does not change
         /// currentLocationName.
         /// </summary>
